The window settings of a modal dialog can only be set and read one property at a time, so a page cannot keep a dialog's layout as a single text, for instance in markup or a saved preference. Add a WindowFeatures text to ShowModalDialogOptions, in the name:value;name:value style of showModalDialog, that can be read, assigned, or given as a third constructor argument. It covers size, position, centering, resizing, scrolling and the status bar. Unreadable text should raise FormatException and leave the options untouched. Centering must also stop depending on whether Left or Top is assigned last.

The options object holds eight settings that describe the dialog window: Width, Height, Left, Top, Center, Resizable, Scrollable and ShowStatusBar. Each has its own property and nothing treats them as a group. Openers therefore set them piecemeal; the statistics list, for example, builds its options and then sets Scrollable and Resizable on separate lines. That works for a layout fixed in code, but a layout kept as text has no way in or out.

The natural text form already exists on the platform. The browser's showModalDialog call takes entries such as dialogWidth:600px and resizable:yes, separated by semicolons. I use those names: dialogWidth, dialogHeight, dialogLeft, dialogTop, center, resizable, scroll and status. Anyone who has written such a call recognises the text, and I avoid inventing a second vocabulary for the same eight things.

I make it a read and write property rather than a pair of unrelated methods, and that decides what assignment means. If names missing from the text left the old settings alone, assigning one object's text to another could give a different layout from the source, because an empty Left is not written and an older Left would survive. So assignment replaces all eight settings: a name that is left out goes back to its default, and null or empty text restores every default.

Those defaults are currently written straight into the field initialisers: scrollable and showStatusBar start as true, while resizable has no initialiser and so starts as false. Assignment now needs the same three values, so I name them once and use them in both places. Otherwise a later change to one copy would make a fresh object differ from one that is given empty text.

Centering is the one setting without a fixed default, and it exposes a real weakness. The Left setter does Center = (left == Unit.Empty) and the Top setter does the same with top, each ignoring the other. With Left set to 10 pixels and then Top set to Unit.Empty, the first assignment turns Center off and the second turns it back on. The object then has a left offset and claims to be centered. Assign the two in the opposite order and Center ends up off.

I could leave that alone, but the text would then record the contradiction as dialogLeft:10px together with center:yes, and an assigned text carrying only dialogLeft would disagree with the property setters about the same layout. So one rule serves all of them: the dialog is centered by default only when Left and Top are both empty. In the example above Center is now false whichever setter runs last. The mirror case changes too: clearing Left while Top is still set no longer turns centering on.

This is a visible difference, and I want it to be the only one for existing code. Setting a non-empty Left or Top still turns Center off, and clearing both still turns it on. An explicit Center assignment still holds until a position setter runs again, which I now state on the property itself. The code that prepares the opening reads options.Left and options.Center separately, so in the mixed case it now receives two answers that agree. Whether any opener relies on the old mixed result still has to be checked, though it is probably rare.

Within the text, an explicit center entry has to win wherever it stands. In dialogLeft:10px;center:yes and in center:yes;dialogLeft:10px the writer plainly means the same thing. Going through the Left setter while reading entries would bring the order dependence straight back. I therefore keep center as an optional value while reading, and only fall back on the position rule at the end if the text never mentions it.

Taking dialogWidth:600px;dialogLeft:10px;resizable:yes as an example, a fresh object ends with Width at 600 pixels, Left at 10 pixels, Height and Top empty, Center false, Resizable true, and Scrollable and ShowStatusBar true. Reading the property back gives dialogWidth:600px;dialogLeft:10px;center:no;resizable:yes;scroll:yes;status:yes. Empty units are left out, and the four yes/no settings are always written, so the text says everything needed to reproduce the layout. Today the same result takes three separate property assignments, and there is no text to read back.

Failure should not leave a half-applied layout. I collect everything in local variables and write the fields only after the last entry has been read, so dialogWidth:600px;scroll:maybe raises FormatException and the former width stays. Unit.Parse can reject a size with either FormatException or ArgumentOutOfRangeException, depending on what is wrong with it, so I turn both into a FormatException that names the feature and the value and keeps the cause as the inner exception. Callers then have one exception type to handle.

I reject unknown names instead of skipping them. showModalDialog knows a few more features, such as help and edge, but these options have no setting to hold them, and dropping them quietly would lose part of what the writer asked for. A misspelt name would vanish the same way. Small variations stay harmless: blank entries from a trailing semicolon are skipped, spaces around names and values are trimmed, letter case is ignored, and yes, on and 1 are equal, as are no, off and 0. If a name appears twice, the later entry counts.

Units need a fixed culture in both directions. A width of 1.5em written under a culture with a decimal comma must still be readable under another one, particularly if the text is stored. I pass the invariant culture when formatting and when parsing. A bare number is taken as pixels, which is what Unit.Parse does on its own.

The extra constructor simply chains to the one that takes an owner and a query, then assigns the text, so the handling of the query is untouched and the two existing constructors keep their signatures. I add no instance fields either. The options can be serialized, as the remark about the owner being excluded shows, and the text can always be computed from the existing settings, so storing it would only create a second copy that could go stale and alter the serialized shape.

Tests should pin the round trip first: read the text from an object with mixed settings, assign it to one that had a different layout, and compare all eight values. They should also cover null and empty text restoring the defaults, center before and after a position entry, and a bad value following a good one leaving every setting as it was. Separate cases should assign Left and Top in both orders with one of them empty and expect Center to be false each time, then clear both and expect true. One run under a decimal-comma culture with a fractional em width covers the formatting.

@@ -6,15 +6,18 @@
  * which are loaded and decoded. Going out, GetObjectValue and GetExtraData turn Object and
  * ExtraData into strings, and ClientObjectControl and ExtraDataControl supply generated
  * identifiers paired with them. An object that is a string travels as-is; any other object is
- * binary-serialized and Base64-encoded.
+ * binary-serialized and Base64-encoded. WindowFeatures reads and sets the size, position and
+ * window features together, as one text in the style of the showModalDialog features argument.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text;
 
 namespace SelleZo.Sequence.Design.Web.UI
 {
@@ -28,6 +31,21 @@
         public const string ValueKey = "value";
         public const string ObjectKey = "object";
         public const string ExtraDataKey = "extraData";
+
+        // Names of the entries in WindowFeatures, as showModalDialog spells them.
+        private const string WidthFeature = "dialogWidth";
+        private const string HeightFeature = "dialogHeight";
+        private const string LeftFeature = "dialogLeft";
+        private const string TopFeature = "dialogTop";
+        private const string CenterFeature = "center";
+        private const string ResizableFeature = "resizable";
+        private const string ScrollFeature = "scroll";
+        private const string StatusFeature = "status";
+
+        // Used for new options and for names that an assigned WindowFeatures text leaves out.
+        private const bool DefaultResizable = false;
+        private const bool DefaultScrollable = true;
+        private const bool DefaultShowStatusBar = true;
 
         private string url;
         private string clientUrlModifier;
@@ -46,9 +64,9 @@
         private Unit left;
         private Unit top;
         private bool center = true;
-        private bool resizable;
-        private bool scrollable = true;
-        private bool showStatusBar = true;
+        private bool resizable = DefaultResizable;
+        private bool scrollable = DefaultScrollable;
+        private bool showStatusBar = DefaultShowStatusBar;
         /// <summary>
         /// Excluded from serialization, so a deserialized copy has a null Owner.
         /// </summary>
@@ -84,6 +102,16 @@
             if (!string.IsNullOrEmpty(extraDataKey))
                 InitExtraData(extraDataKey);
             queryString.Remove(ExtraDataKey);
+        }
+
+        /// <summary>
+        /// Treats owner and query like the two-argument constructor and then assigns
+        /// windowFeatures to WindowFeatures, so unreadable text throws FormatException.
+        /// </summary>
+        public ShowModalDialogOptions(Control owner, string query, string windowFeatures)
+            : this(owner, query)
+        {
+            WindowFeatures = windowFeatures;
         }
 
         public override string Url
@@ -197,26 +225,29 @@
         public Unit Left
         {
             get { return left; }
-            // Setting Left to any non-empty unit also turns Center off, and an empty unit turns it
-            // on.
+            // Left and Top decide together: setting either one turns Center on when both are
+            // empty and off otherwise.
             set
             {
                 left = value;
-                Center = (left == Unit.Empty);
+                Center = IsCenteredByDefault(left, top);
             }
         }
 
         public Unit Top
         {
             get { return top; }
-            // Same rule as Left: a non-empty Top turns Center off, an empty one turns it on.
+            // Same rule as Left.
             set
             {
                 top = value;
-                Center = (top == Unit.Empty);
-            }
-        }
-
+                Center = IsCenteredByDefault(left, top);
+            }
+        }
+
+        /// <summary>
+        /// A value set here holds until Left, Top or WindowFeatures is set again.
+        /// </summary>
         public bool Center
         {
             get { return center; }
@@ -240,6 +271,31 @@
         {
             get { return showStatusBar; }
             set { showStatusBar = value; }
+        }
+
+        /// <summary>
+        /// The window settings as name:value entries separated by semicolons, for example
+        /// "dialogWidth:600px;dialogHeight:400px;resizable:yes". Reading leaves out empty units and
+        /// always gives the four yes/no settings. Assigning replaces all eight settings: a name
+        /// missing from the text returns to its default, and null or empty text restores every
+        /// default. Unreadable text throws FormatException and changes nothing.
+        /// </summary>
+        public string WindowFeatures
+        {
+            get
+            {
+                StringBuilder features = new StringBuilder();
+                AppendFeature(features, WidthFeature, width);
+                AppendFeature(features, HeightFeature, height);
+                AppendFeature(features, LeftFeature, left);
+                AppendFeature(features, TopFeature, top);
+                AppendFeature(features, CenterFeature, center);
+                AppendFeature(features, ResizableFeature, resizable);
+                AppendFeature(features, ScrollFeature, scrollable);
+                AppendFeature(features, StatusFeature, showStatusBar);
+                return features.ToString();
+            }
+            set { ApplyWindowFeatures(value); }
         }
 
         internal override Control Owner
@@ -284,6 +340,120 @@
             if (extraData == null || extraData.Count == 0)
                 return string.Empty;
             return extraData.ToString();
+        }
+
+        private static bool IsCenteredByDefault(Unit left, Unit top)
+        {
+            return left == Unit.Empty && top == Unit.Empty;
+        }
+
+        private static void AppendFeature(StringBuilder features, string name, Unit unit)
+        {
+            if (unit != Unit.Empty)
+                AppendFeature(features, name, unit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendFeature(StringBuilder features, string name, bool enabled)
+        {
+            AppendFeature(features, name, enabled ? "yes" : "no");
+        }
+
+        private static void AppendFeature(StringBuilder features, string name, string text)
+        {
+            if (features.Length > 0)
+                features.Append(';');
+            features.Append(name).Append(':').Append(text);
+        }
+
+        private void ApplyWindowFeatures(string features)
+        {
+            // Everything is read into locals first, so a bad entry leaves the options unchanged.
+            Unit newWidth = Unit.Empty;
+            Unit newHeight = Unit.Empty;
+            Unit newLeft = Unit.Empty;
+            Unit newTop = Unit.Empty;
+            bool? newCenter = null;
+            bool newResizable = DefaultResizable;
+            bool newScrollable = DefaultScrollable;
+            bool newShowStatusBar = DefaultShowStatusBar;
+
+            foreach (string entry in (features ?? string.Empty).Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf(':');
+                string name = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                string text = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
+                if (text.Length == 0)
+                    throw new FormatException("The window feature '" + name + "' has no value.");
+
+                if (IsSameText(name, WidthFeature))
+                    newWidth = ParseUnit(name, text);
+                else if (IsSameText(name, HeightFeature))
+                    newHeight = ParseUnit(name, text);
+                else if (IsSameText(name, LeftFeature))
+                    newLeft = ParseUnit(name, text);
+                else if (IsSameText(name, TopFeature))
+                    newTop = ParseUnit(name, text);
+                else if (IsSameText(name, CenterFeature))
+                    newCenter = ParseSwitch(name, text);
+                else if (IsSameText(name, ResizableFeature))
+                    newResizable = ParseSwitch(name, text);
+                else if (IsSameText(name, ScrollFeature))
+                    newScrollable = ParseSwitch(name, text);
+                else if (IsSameText(name, StatusFeature))
+                    newShowStatusBar = ParseSwitch(name, text);
+                else
+                    throw new FormatException("The window feature '" + name + "' is not supported.");
+            }
+
+            width = newWidth;
+            height = newHeight;
+            left = newLeft;
+            top = newTop;
+            // An explicit center entry wins over the position, wherever it stands in the text.
+            center = newCenter ?? IsCenteredByDefault(newLeft, newTop);
+            resizable = newResizable;
+            scrollable = newScrollable;
+            showStatusBar = newShowStatusBar;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Unit ParseUnit(string name, string text)
+        {
+            // Unit.Parse takes a bare number as pixels.
+            try
+            {
+                return Unit.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+        }
+
+        private static bool ParseSwitch(string name, string text)
+        {
+            if (IsSameText(text, "yes") || IsSameText(text, "on") || text == "1")
+                return true;
+            if (IsSameText(text, "no") || IsSameText(text, "off") || text == "0")
+                return false;
+            throw CreateInvalidValueException(name, text, null);
+        }
+
+        private static FormatException CreateInvalidValueException(string name, string text, Exception inner)
+        {
+            return new FormatException("The window feature '" + name + "' has the invalid value '" + text + "'.", inner);
         }
 
         private void InitObjectValue(string objectKey)
